The rule that sends bout i to bout i/2, top when i is even, is coded once for moving within a tree and again for links between trees, where it sits among the other placement codes and depends on a slot value set beforehand. We want each placement rule, with its bout and slot, stated in one place, so the two paths can't drift apart. Every bout must keep its current destination and slot.

GetWinnerNextBout answers two questions: whether the tree has a further table, and which bout and slot of that table the winner takes. It sets top from the parity of BoutIndex, then indexes the next table with BoutIndex / 2. When there is no further table it hands over to Follow, which receives top as an out parameter, so the value just computed is thrown away. The link code then has its own copy of the halving rule in the default branch of its switch. That branch returns bouts[b.BoutIndex / 2] without touching top, so it is only right because top already holds the parity value by then. The other three branches set top themselves.

The cause is that choosing a target table and choosing a place in it are tangled together. I want a private static PlaceBout that takes the bout, the target's list of bouts and the how code, and always yields both the bout and the slot. The step within a tree then becomes the how 0 case, and a link passes its Item5. Each branch assigns top next to the index it belongs with, so the default branch no longer leans on an earlier assignment.

A smaller option is a helper for the halving rule alone, called from GetWinnerNextBout and from the default branch. That removes the repetition but leaves the link code both resolving a target and interpreting placement codes. Moving the whole switch costs little more and keeps the four rules together. I keep the codes as plain integers, because the kinds of elimination probably build their links with them, and turning them into an enum would reach beyond this class. The helper stays private, so the subclasses gain nothing new to know about.

Some values to check against. A winner with BoutIndex 5 and a further table in the tree gets bout 2, bottom, today; through PlaceBout with how 0, 5 % 2 is 1 and 5 / 2 is 2, so the answer is the same. A link with how 3 into a table of four bouts sends bout 0 to bout 3, bottom, both before and after, since 4 - 1 - 0 is 3. A link with how 0 and BoutIndex 6 gives bout 3, top, either way. An unknown code still falls to the default branch and halves.

A target that is missing or has no tables still returns null before any placement happens, and that path still needs a value for top, so I leave the slot logic ahead of it alone. Tests should pin all four codes with an even and an odd index, checking the slot as well as the bout, plus a winner moving within a tree and one leaving its last table. Repechage16 builds four trees, so it is probably a good fixture for the links; which codes it uses still has to be checked.

@@ -45,11 +45,10 @@
 
         public EliminationBout GetWinnerNextBout(EliminationBout b, out bool top)
         {
-            top = b.BoutIndex % 2 == 0;
             TreeTable table = b.ParentTable;
             EliminationTree tree = table.ParentTree;
             if (table.TableNum + 1 < tree.NumTables)
-                return tree.Tables[table.TableNum + 1].Bouts[b.BoutIndex / 2];
+                return PlaceBout(b, tree.Tables[table.TableNum + 1].Bouts, 0, out top);
             return Follow(b, true, out top);
         }
 
@@ -68,23 +67,31 @@
                 EliminationTree target = GetTree(link.Item4);
                 if (target == null || target.NumTables == 0)
                     return null;
-                List<EliminationBout> bouts = target.Tables[0].Bouts;
-                switch (link.Item5)
-                {
-                    case 1:
-                        top = true;
-                        return bouts[b.BoutIndex];
-                    case 2:
-                        top = false;
-                        return bouts[b.BoutIndex];
-                    case 3:
-                        top = false;
-                        return bouts[bouts.Count - 1 - b.BoutIndex];
-                    default:
-                        return bouts[b.BoutIndex / 2];
-                }
+                return PlaceBout(b, target.Tables[0].Bouts, link.Item5, out top);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The bout and slot that b leads to among the target's bouts; how is as in a link.
+        /// </summary>
+        private static EliminationBout PlaceBout(EliminationBout b, List<EliminationBout> bouts, int how, out bool top)
+        {
+            switch (how)
+            {
+                case 1:
+                    top = true;
+                    return bouts[b.BoutIndex];
+                case 2:
+                    top = false;
+                    return bouts[b.BoutIndex];
+                case 3:
+                    top = false;
+                    return bouts[bouts.Count - 1 - b.BoutIndex];
+                default:
+                    top = b.BoutIndex % 2 == 0;
+                    return bouts[b.BoutIndex / 2];
+            }
         }
 
         /// <summary>
